Clicking the update button freezes the main menu window while it asks the server for the installer date. If the server is slow or unreachable, the window stays frozen until the request gives up, which can take up to the default 100 seconds. During that time the approvals button also stops flashing.

The check should run without blocking the window. The button should not start a second check while one is pending, and the wait should be bounded. Any failure should be treated like an unreachable server. The dialogs and the updater argument stay as they are today.

Today `menuSubButton1_Click` does everything on the UI thread. It reads setting "9001" and builds the major.minor string. It takes the last write time of the running executable, then sends a HEAD request with `httpReq.GetResponse()`. Only after that returns or throws does it compare dates and show `UltraMessageBoxFormYesUpdate`. `GetResponse` is synchronous, and no `Timeout` is set, so the request keeps the default of 100000 ms. For that whole time the message loop does not run.

The hang also affects the flashing. `Timer_TimesUp` runs on a thread-pool thread and calls `InvokeMethod`, which uses `this.Invoke`. `Invoke` waits for the UI thread, so the first tick after the click blocks inside `Invoke` with `isInTimer` set to true. Every later tick sees that flag and returns. The approvals button therefore stops toggling until the request finishes. The cause is the blocking request itself, not the flash logic, so I leave the timers alone.

My plan has three parts. The cheap work stays on the UI thread: reading the setting, splitting the version and reading the executable's `LastWriteTime`. Only the HEAD request moves to `ThreadPool.QueueUserWorkItem`. When the request ends, the worker marshals the result back with `BeginInvoke`, and the UI thread compares the dates, shows the dialog and starts the updater if asked.

The file already marshals with `Invoke` in `InvokeMethod`. For this case I prefer `BeginInvoke`. The worker has nothing to wait for, and it should not sit blocked if the UI thread is busy with a modal dialog. Another option would be to reuse the `System.Timers.Timer` pattern, but a one-shot background call maps more directly onto the thread pool. `System.Threading` is needed for `ThreadPool`. The file never names `Timer` unqualified, because both timer fields are written as `System.Timers.Timer`, so the new using causes no ambiguity.

The request moves into a static `GetRemoteInstallerDate(string updateVer)`. It builds the same URL from the same major.minor string, sends the same HEAD request and parses `Last-Modified` with `DateTime.TryParse` as before. One thing changes here. Today only `WebException` is caught, so any other exception from `WebRequest.Create` or `GetResponse` reaches the click handler. On a thread-pool thread an unhandled exception ends the process. The helper therefore catches every exception and returns whatever `dWriteTime` holds, which is `DateTime.MinValue` unless the header was parsed. That matches what an unreachable server gives today, so such failures now lead to the mode-1 dialog instead of an error. I call this out in the task as treating any failure like an unreachable server.

To bound the wait, the request gets `Timeout = UpdateCheckTimeout`, set to 15 * 1000 ms. The value only limits how long a dead server keeps the check pending. With the window no longer frozen, a shorter bound mostly keeps the button from staying disabled for a long time.

Double clicks are the next issue. Today a second click cannot happen while the first is running, because the UI is blocked. Once the UI stays responsive, nothing stops a user from firing several checks and getting several dialogs. I add `isCheckingUpdate`, which is only touched on the UI thread. The click returns at once while it is true. I also disable the sender while a check runs, taking it as `Control` so a non-control sender does not break anything. The continuation clears the flag and re-enables the button before it shows the dialog, so the button is already enabled again while the result is on screen.

Closing the form during a check needs care. If the window is closed before the worker finishes, `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Thrown on the worker thread, that would again end the process. The worker checks `IsDisposed` first and also catches `InvalidOperationException` to cover the race between that check and the call. If the form is gone, the result is simply dropped. `isCheckingUpdate` then stays true, which does not matter because the form will not be used again.

The comparison and dialog move into `ShowUpdateResult`. The two old branches differed only in the mode, 0 or 1, so one `int mode = fileinfo1.Date < dWriteTime.Date ? 0 : 1;` replaces them. Everything else stays the same: `Global.BrandKey` as the first argument, the check for `UltraMessageBoxButtons.YesUpdate`, and `Process.Start("AutoUpdate.exe", updateVer)`. `updateVer` is built once, as `remoteFileVer[0] + "." + remoteFileVer[1]`, so the URL and the updater argument cannot drift apart. The comments about comparing calendar dates and about the working-directory lookup move with the code. I also mend the file header comment to say the header is fetched off the UI thread.

Some behaviour is deliberately unchanged. The version split, `About.AssemblyVersion` and `MainModule.FileName` still run on the UI thread before the flag is set. If setting "9001" has fewer than two dot-separated parts, indexing `remoteFileVer[1]` still throws on the UI thread exactly as now. It never strands the flag or the disabled button, because neither has been touched yet. `currFileVer` stays as it is.

Example one: setting "3.2.1" with an executable last written on 2024-05-10 at 14:00. The server answers `Last-Modified: Fri, 17 May 2024 08:00:00 GMT`. Under the present lines the window freezes for the round trip. The calendar date 2024-05-10 is earlier than the parsed remote date, so mode 0 is shown, and choosing YesUpdate starts the updater with "3.2". Under the new lines the dialog, mode and argument are identical. The difference is that the window keeps painting and the approvals button keeps flashing while the request is in flight.

Example two: the same setting with the update host unreachable. Under the present lines the click freezes the window until `GetResponse` gives up, which can be as long as 100000 ms. Then the `WebException` is swallowed, `dWriteTime` stays `DateTime.MinValue`, the local date is not earlier, and mode 1 is shown. Under the new lines the worker gives up after at most 15000 ms, the date is still `DateTime.MinValue`, and mode 1 is shown. During the wait the window responds, and the update button stays disabled until the result arrives.

A test should pin down several things. The mode selection: same day gives 1, a remote date a day later gives 0, and `DateTime.MinValue` gives 1. A second click while `isCheckingUpdate` is true starts no second request. The button is enabled again when the result dialog appears. Closing the form before the worker finishes must not throw on the worker thread. With a server that never answers, the worker should return `DateTime.MinValue` within the timeout. It also still needs checking that the designer wires `menuSubButton1_Click` only to that button, so disabling the sender disables the right control.

@@ -5,7 +5,8 @@
  * sets a flag. An 800 ms timer then toggles the approvals button between yellow and transparent
  * while the flag holds. A ten-minute timer, and closing the approvals dialog, re-read the count.
  * The download button compares the running executable's write date with a remote installer's
- * Last-Modified header before offering to start an updater.
+ * Last-Modified header before offering to start an updater. The header is fetched on a thread-pool
+ * thread, so the window stays responsive while the server answers.
  */
 using Common;
 using SportClubBizControl;
@@ -23,6 +24,7 @@
 using SportClubForm.Approve;
 using SportHeaderUI.Properties;
 using System.Diagnostics;
+using System.Threading;
 namespace SportHeaderUI.Menu.Studio
 {
     public partial class MenuC : Form
@@ -53,6 +55,16 @@
         /// refuses to restart and shows a warning instead.
         /// </summary>
         public static bool IsBatRun = false;
+        /// <summary>
+        /// True while an update check is waiting for the remote installer date. Only read and
+        /// written on the UI thread; a click on the update button during a check is ignored.
+        /// </summary>
+        bool isCheckingUpdate = false;
+        /// <summary>
+        /// Upper bound in milliseconds for the HEAD request, so an unreachable server ends the
+        /// check instead of keeping it pending for the default 100 seconds.
+        /// </summary>
+        const int UpdateCheckTimeout = 15 * 1000;
 
         public MenuC()
         {
@@ -313,6 +325,11 @@
         /// </summary>
         private void menuSubButton1_Click(object sender, EventArgs e)
         {
+            // A second click while a check is still waiting for the server is ignored.
+            if (isCheckingUpdate)
+            {
+                return;
+            }
             //不按系统版本区分更新包，统一用Anke总部更新包
             string[] remoteFileVer = Global.GetSystemSetting("9001").Split('.');
             // Only the first two dot-separated parts of setting "9001" are used, both for the
@@ -321,47 +338,82 @@
             // The local side of the comparison is the last write time of the running executable.
             FileInfo fs = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
             DateTime fileinfo1 = fs.LastWriteTime;
+            string updateVer = remoteFileVer[0] + "." + remoteFileVer[1];
+            // The button stays disabled until the result is back on the UI thread.
+            Control btn = sender as Control;
+            isCheckingUpdate = true;
+            if (btn != null)
+            {
+                btn.Enabled = false;
+            }
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                DateTime dWriteTime = GetRemoteInstallerDate(updateVer);
+                try
+                {
+                    // If the form has been closed meanwhile, the result is dropped; an exception
+                    // must not escape this thread-pool thread.
+                    if (!this.IsDisposed)
+                    {
+                        this.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            isCheckingUpdate = false;
+                            if (btn != null && !btn.IsDisposed)
+                            {
+                                btn.Enabled = true;
+                            }
+                            ShowUpdateResult(fileinfo1, dWriteTime, updateVer);
+                        }));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. A HEAD request fetches only the headers, so the installer
+        /// itself is not downloaded just to read its date. If the request fails for any reason or
+        /// the header does not parse, DateTime.MinValue is returned.
+        /// </summary>
+        private static DateTime GetRemoteInstallerDate(string updateVer)
+        {
             DateTime dWriteTime = new DateTime();
-            HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create("https://updates.example/Download/Anke总部" + remoteFileVer[0] + "." + remoteFileVer[1] + ".exe");
-            // A HEAD request fetches only the headers, so the installer itself is not downloaded
-            // just to read its date.
-            httpReq.Method = "HEAD";
             try
             {
+                HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create("https://updates.example/Download/Anke总部" + updateVer + ".exe");
+                httpReq.Method = "HEAD";
+                httpReq.Timeout = UpdateCheckTimeout;
                 using (HttpWebResponse httpRsp = (HttpWebResponse)httpReq.GetResponse())
                 {
                     String strlwtime = httpRsp.Headers.Get("Last-Modified");
-                    // If the request fails or the header does not parse, dWriteTime stays at
-                    // DateTime.MinValue. The local date is then never earlier, and the else branch
-                    // runs.
                     DateTime.TryParse(strlwtime, out dWriteTime);
                 }
             }
-            catch (WebException)
-            {
-            }
-            // Only calendar dates are compared, so an executable written on the same day as the
-            // remote file counts as current. The branches differ only in the mode passed to the
-            // message box, 0 or 1. Both branches start the updater if the user picks YesUpdate.
-            if (fileinfo1.Date < dWriteTime.Date)
-            { 
-                var _messageBox = new UltraMessageBoxFormYesUpdate(Global.BrandKey, 0);
-                _messageBox.ShowDialog();
-                if (_messageBox.ButtonsType == UltraControl.UltraMessageBoxButtons.YesUpdate)
-                {
-                    // The updater is resolved relative to the working directory and receives the
-                    // major.minor string, for example "3.2".
-                    Process.Start("AutoUpdate.exe", remoteFileVer[0] + "." + remoteFileVer[1]);
-                }
-            }
-            else
-            {
-                var _messageBox = new UltraMessageBoxFormYesUpdate(Global.BrandKey, 1);
-                _messageBox.ShowDialog();
-                if (_messageBox.ButtonsType == UltraControl.UltraMessageBoxButtons.YesUpdate)
-                {
-                    Process.Start("AutoUpdate.exe", remoteFileVer[0] + "." + remoteFileVer[1]);
-                }
+            catch (Exception)
+            {
+            }
+            return dWriteTime;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the remote date is known. Only calendar dates are compared,
+        /// so an executable written on the same day as the remote file counts as current. The mode
+        /// passed to the message box is 0 when the remote date is later and 1 otherwise, including
+        /// when the remote date is DateTime.MinValue. Both modes start the updater if the user
+        /// picks YesUpdate.
+        /// </summary>
+        private void ShowUpdateResult(DateTime fileinfo1, DateTime dWriteTime, string updateVer)
+        {
+            int mode = fileinfo1.Date < dWriteTime.Date ? 0 : 1;
+            var _messageBox = new UltraMessageBoxFormYesUpdate(Global.BrandKey, mode);
+            _messageBox.ShowDialog();
+            if (_messageBox.ButtonsType == UltraControl.UltraMessageBoxButtons.YesUpdate)
+            {
+                // The updater is resolved relative to the working directory and receives the
+                // major.minor string, for example "3.2".
+                Process.Start("AutoUpdate.exe", updateVer);
             }
         }
 
